In the open and save file pickers, a named filter can carry only one pattern. A caller who wants a single "JPEG images" entry covering both *.jpg and *.jpeg has to offer two entries, because a combined text is taken as one literal pattern and matches neither kind of file.

Let one filter entry hold several patterns separated by semicolons, in both pickers. When saving a name typed without an extension, use the extension of the entry's first pattern that has a dot. Entries without a semicolon must behave as they do now. A semicolon stops being a literal character in a pattern.

Both pickers take their filters as a flat array of name and pattern pairs. For each pair the loop creates a FileFilter, sets its Name and calls AddPattern exactly once with the second element. Nothing looks inside that element, so one name means one pattern. File types with more than one usual extension, such as JPEG or TIFF, cannot be offered as a single choice in the dialog.

Take the pair "JPEG images" and "*.jpg;*.jpeg". Today the whole text goes to AddPattern as one glob, which asks for a name containing ".jpg;" and ending in ".jpeg". The file photo.jpg does not match it and neither does photo.jpeg, so the entry appears in the list but hides the files it is meant to show. With the new code the text becomes "*.jpg" and "*.jpeg", both are added to the same FileFilter, and both files are shown under that entry.

GTK already supports this, since AddPattern can be called repeatedly on one filter and a file matching any of its patterns passes. The gap is only in how the array is read. I could change the shape of the parameter, for instance to nested arrays or a small filter type, but that means a new signature next to the old one for something that fits in the existing string. A semicolon between patterns is a widely used convention for file dialogs, and it leaves the pair layout alone.

The save picker needs more than the loop. After the user accepts, it finds the pair whose name equals that of the active filter, takes everything from the last dot of the pattern text, and appends it if the chosen name has no extension. On a combined text this goes wrong quietly. With "*.jpg;*.jpeg" and a typed name of photo, the last dot belongs to the second pattern, so the result is photo.jpeg although the caller listed jpg first. With "*.jpg;README" the only dot is near the start, and the result is photo.jpg;README, which is plainly a bad file name.

So the extension has to come from a single pattern, and the first one with a dot is the natural choice: callers will list the preferred form first. Under the new lines both of those inputs give photo.jpg. I still use the last dot within the chosen pattern, so "*.tar.gz" keeps giving ".gz". An entry in which no pattern has a dot still adds nothing and lets the loop go on to a later filter of the same name. The check that leaves a name with any extension untouched stays as it is.

Splitting is needed in three spots: the two filter loops and the extension step. They must agree, or the dialog could show one set of patterns while the saved name follows another. I therefore put it in one private method, SplitPatterns. The two loops are the same code, including the trailing "All files" entry, so I also move them into a private AddFilters rather than write the new inner loop twice. The pickers keep their null check on x_filter, so "All files" still appears only when filters are given, and it still comes last.

Compatibility matters because both methods are public. If the text has no semicolon, SplitPatterns returns it unchanged as the only element, without trimming it or dropping it when it is empty, so such a pair reaches AddPattern exactly as before. An odd-length array still throws on the missing last index. The one visible difference is for a pattern meant to match a literal semicolon, which now gets split. That is probably not used anywhere, but callers should be checked for it.

When there is a semicolon, I trim each part and skip empty ones, so "*.jpg; *.jpeg" and a trailing semicolon both behave sensibly. A text made only of semicolons yields no patterns at all, so the filter is added with none and the extension step finds nothing to append. I do not treat that as an error, since it is a mistake in the caller's constant and the "All files" entry is still there to fall back on.

The x_filter comments on both pickers have to describe the new form, because the array is loosely typed and the documentation is the only place a caller learns the syntax. For the save picker the comment also says which pattern supplies the extension, since that makes the order of patterns meaningful.

A test should pin the splitting first: "*.txt" comes back alone and untouched, "*.jpg; *.jpeg;" gives two clean patterns, and ";" gives none. For saving, the cases worth fixing are photo with "*.jpg;*.jpeg" giving photo.jpg, photo with "README;*.jpg" also giving photo.jpg, and photo.png staying photo.png. The pickers run a modal dialog, so those save cases probably need a manual check or a harness that drives GTK.

@@ -49,7 +49,8 @@
 		///Pick a file to Read (System File Chooser)
 		///</summary>
 		///<param name="x_title">Window Title</param>
-		///<param name="x_filter">File Filters (name, ext, name2, ext2, ...)</param>
+		///<param name="x_filter">File Filters (name, ext, name2, ext2, ...); one ext can hold
+		///several patterns separated by semicolons ("*.jpg;*.jpeg")</param>
 		///<param name="x_filename">Default filename</param>
 		///<param name="x_parent">Parent Window</param>
 		///<param name="x_currentDirectory">Parent Directory</param>
@@ -60,22 +61,8 @@
 					if (x_currentDirectory != null) {
 						l_fc.SetCurrentFolder(x_currentDirectory);
 					}
-					if (x_filter!=null) {
-						// Filters are read as name/pattern pairs, so an odd-length array throws on
-						// the last index.
-						for (int l_i = 0; l_i < x_filter.Length; l_i+=2) {
-							FileFilter l_filter = new FileFilter();
-							l_filter.Name = x_filter[l_i];
-							l_filter.AddPattern(x_filter[l_i+1]);
-							l_fc.AddFilter(l_filter);
-						}
-						// "All files" is only added when filters were given, and always comes
-						// last.
-						FileFilter l_filter2 = new FileFilter();
-						l_filter2.Name = "All files";
-						l_filter2.AddPattern("*.*");
-						l_fc.AddFilter(l_filter2);
-					}
+					if (x_filter!=null)
+						AddFilters(l_fc, x_filter);
 					if (x_filename != null) {
 						l_fc.SetFilename (x_filename);
 					}
@@ -89,11 +76,39 @@
 			return l_ret;
 		}
 
+		/// <summary>
+		/// Adds the name/pattern pairs as dialog filters, always followed by "All files".
+		/// </summary>
+		private static void AddFilters(FileChooserDialog x_dialog, String[] x_filter) {
+			// An odd-length array throws on the last index.
+			for (int l_i = 0; l_i < x_filter.Length; l_i+=2) {
+				FileFilter l_filter = new FileFilter();
+				l_filter.Name = x_filter[l_i];
+				foreach (String l_pattern in SplitPatterns(x_filter[l_i+1]))
+					l_filter.AddPattern(l_pattern);
+				x_dialog.AddFilter(l_filter);
+			}
+			FileFilter l_allFiles = new FileFilter();
+			l_allFiles.Name = "All files";
+			l_allFiles.AddPattern("*.*");
+			x_dialog.AddFilter(l_allFiles);
+		}
+
+		/// <summary>
+		/// Splits "*.jpg;*.jpeg" into its patterns; a text without a semicolon is kept as it is.
+		/// </summary>
+		private static String[] SplitPatterns(String x_patterns) {
+			if (x_patterns.IndexOf(';') < 0) return new String[] { x_patterns };
+			return x_patterns.Split(';').Select(l_p => l_p.Trim()).Where(l_p => l_p.Length > 0).ToArray();
+		}
+
 		///<summary>
 		///Pick a file to Write (System File Chooser)
 		///</summary>
 		///<param name="x_title">Window Title</param>
-		///<param name="x_filter">File Filters (name, ext, name2, ext2, ...)</param>
+		///<param name="x_filter">File Filters (name, ext, name2, ext2, ...); one ext can hold
+		///several patterns separated by semicolons ("*.jpg;*.jpeg"), the first one with a dot
+		///gives the extension for a name typed without any</param>
 		///<param name="x_filename">Default filename</param>
 		///<param name="x_parent">Parent Window</param>
 		///<param name="x_currentDirectory">Parent Directory</param>
@@ -105,19 +120,8 @@
 						l_fc.SetCurrentFolder(x_currentDirectory);
 					}
 
-					if (x_filter!=null) {
-						for (int l_i = 0; l_i < x_filter.Length; l_i+=2) {
-							FileFilter l_filter = new FileFilter();
-							l_filter.Name = x_filter[l_i];
-							l_filter.AddPattern(x_filter[l_i+1]);
-							l_fc.AddFilter(l_filter);
-						}
-
-						FileFilter l_filter2 = new FileFilter();
-						l_filter2.Name = "All files";
-						l_filter2.AddPattern("*.*");
-						l_fc.AddFilter(l_filter2);
-					}
+					if (x_filter!=null)
+						AddFilters(l_fc, x_filter);
 					if (x_filename != null) {
 						l_fc.SetFilename (x_filename);
 					}
@@ -128,11 +132,12 @@
 						if(x_filter!=null && l_fc.Filter != null){
 							for (int l_i = 0; l_i < x_filter.Length; l_i+=2) {
 								if(x_filter[l_i]==l_fc.Filter.Name){
-									// A pattern without a dot adds nothing and lets the search
-									// continue with any later filter of the same name.
-									int l_pointIndex = x_filter[l_i+1].LastIndexOf('.');
-									if(l_pointIndex>=0){
-										string l_ext = x_filter[l_i+1].Substring(l_pointIndex);
+									// The first pattern with a dot gives the extension. A filter
+									// without one adds nothing and lets the search continue with
+									// any later filter of the same name.
+									String l_pattern = SplitPatterns(x_filter[l_i+1]).FirstOrDefault(l_p => l_p.Contains("."));
+									if(l_pattern != null){
+										string l_ext = l_pattern.Substring(l_pattern.LastIndexOf('.'));
 										// A name that already has any extension is left unchanged,
 										// even if it differs from the filter's.
 										if(!string.IsNullOrWhiteSpace(l_ext) && !Path.HasExtension(l_ret))
